The loader test only checks the second load by counting back-button entries, so most of that sequence goes unchecked. If the second load skipped a step, ran steps out of order, or finally ran the "other" request that should have been dropped, the test would still pass. Nothing covers a load started from a scene with no ExampleLoader either, although the test's comments say the back button depends on exactly that. The second load should be checked word for word, with the dropped request shown never to run. A load from a plain scene should have its own case.

Today the theory sets up one shared log. Every Loader callback and every registered scene other than "loader" writes a word into it. It registers a "loader" scene whose animation fires OnAnimatedIn and OnAnimatedOut, puts an ExampleLoader in the starting scene, and runs one load through ExampleLoader.LoadScene. It fires Loader.LoadScene("other") mid-load and compares the joined log with `expected`. After that it runs a second Loader.LoadScene("target"), but it checks only that "backbutton" appears exactly once in the whole log. It does not check the order of that second sequence, that the Loader is gone afterwards, or that IsLoading is false again.

The gap matters because the dropped request is the subtle part. "other" is absent from the first log, but only while the first sequence is running. If Loader queued the request and ran it after the next load, or during it, the first assertion would not catch that. The Single count would not catch it either. Checking the second sequence exactly, and checking that "other" never appears in the full log, closes this.

The expected second sequences follow from the test's own comments and its Single assertion. For the "target" row, the first load leaves the target scene, which has no ExampleLoader, and the back button already came from the first load. So the second load must be "start in empty target additional complete out". For the "allexamples" row, the allexamples scene builds an ExampleLoader, and the comment says that loader adds the back button on this load. So the second sequence is "start in empty target additional backbutton complete out". I add these as a third InlineData argument, `expectedNext`. I compare them against the slice of the log after the first load by recording `log.Count` before the second LoadScene and using GetRange. Comparing the whole log would repeat the first expectation. The existing Single assertion stays in place, so no check is loosened.

The second gap is a load started with no ExampleLoader present at all. The comment "Only an ExampleLoader of the scene being left adds the back button" is tested only indirectly, through the "target" row's second load. A direct case is clearer: reset, register the scenes, call Loader.LoadScene("target") without creating any ExampleLoader, step, and assert that IsLoading is true. Then run three seconds and expect "start in empty target additional complete out", with the Loader destroyed and IsLoading false. I mirror the original's Step before the IsLoading check rather than asserting it right after the call. The existing test only shows that IsLoading is true after one step.

That new case needs the same callbacks and scenes. Copying the whole setup would roughly double the file, and the two copies would drift. So the setup moves into a private static helper that resets EngineHost, creates the log, assigns the callbacks, registers the scenes and returns the log. I split the method around the existing lines so that the registration code itself stays untouched. The starting scene's ExampleLoader stays in the theory and out of the helper, because the new case depends on its absence. The lambdas still capture the helper's local `log`, which is the instance returned, so the words land in the list the tests inspect.

The Loader callbacks are static, so a previous test could leave stale handlers behind. The helper assigns all five each time, so each test writes to its own log. EngineHost.Reset runs first in the helper, as it did at the top of the theory.

For the "allexamples" row, the old lines pass as soon as one backbutton shows up anywhere. The new lines also require the second slice to be exactly "start in empty target additional backbutton complete out", with no "other" anywhere. For the "target" row, a faulty Loader that ran "other" after the first load would have added "other" to the log and still passed the Single count. Now Assert.DoesNotContain fails it.

I also update the header comment so it describes both the word-for-word check of the later load and the new case without an ExampleLoader. The theory's name stays the same.

@@ -1,8 +1,10 @@
 /*
- * Runs one scene load end to end through ExampleLoader and Loader, with a "loader" scene that
+ * Runs scene loads end to end through ExampleLoader and Loader, with a "loader" scene that
  * builds the Loader and its cover animation when loaded. Each Loader callback and each registered
  * scene appends a word to one shared log, so the joined log records the order of the sequence. A
- * second request is fired mid-load, then a later load counts back-button loads.
+ * second request is fired mid-load, then a later load is checked word for word, counting
+ * back-button loads and showing the dropped request never runs. A load started from a scene with
+ * no ExampleLoader runs the same sequence without a back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,9 @@
 {
     public class LoaderTests
     {
-        [Theory]
-        [InlineData("target", "start in empty target additional backbutton complete out")]
-        [InlineData("allexamples", "start in empty allexamples additional complete out")]
-        public void LoadSceneRunsTheSequenceDropsASecondRequestAndExampleLoaderAddsTheBackButton(string scene, string expected)
+        // Resets the host, points every Loader callback at a fresh log and registers the "loader"
+        // scene and the logging scenes. The starting scene is left without an ExampleLoader.
+        private static List<string> ResetAndRegisterLoggingScenes()
         {
             EngineHost.Reset();
             var log = new List<string>();
@@ -42,6 +43,17 @@
                     log.Add(name);
                     if (name == "allexamples") new GameObject("examples").AddComponent<ExampleLoader>();
                 });
+            return log;
+        }
+
+        [Theory]
+        [InlineData("target", "start in empty target additional backbutton complete out",
+            "start in empty target additional complete out")]
+        [InlineData("allexamples", "start in empty allexamples additional complete out",
+            "start in empty target additional backbutton complete out")]
+        public void LoadSceneRunsTheSequenceDropsASecondRequestAndExampleLoaderAddsTheBackButton(string scene, string expected, string expectedNext)
+        {
+            var log = ResetAndRegisterLoggingScenes();
             // The starting scene gets an ExampleLoader, so the first load leaves a scene that has
             // one.
             new GameObject("examples").AddComponent<ExampleLoader>();
@@ -59,11 +71,32 @@
             Assert.Null(Object.FindObjectOfType<Loader>());
 
             // Only an ExampleLoader of the scene being left adds the back button to the next one.
+            var firstCount = log.Count;
             Loader.LoadScene("target");
             EngineHost.RunSeconds(3);
+            Assert.Equal(expectedNext, string.Join(" ", log.GetRange(firstCount, log.Count - firstCount)));
+            // The dropped request was not queued behind the first load or run after the second.
+            Assert.DoesNotContain("other", log);
+            Assert.False(Loader.IsLoading());
+            Assert.Null(Object.FindObjectOfType<Loader>());
             // For "target" the one back button came from the first load; for "allexamples" the
             // first load had none and the ExampleLoader built in that scene adds it here.
             Assert.Single(log.FindAll(entry => entry == "backbutton"));
         }
+
+        [Fact]
+        public void LoadSceneFromASceneWithoutAnExampleLoaderAddsNoBackButton()
+        {
+            var log = ResetAndRegisterLoggingScenes();
+
+            Loader.LoadScene("target");
+            EngineHost.Step();
+            Assert.True(Loader.IsLoading());
+            EngineHost.RunSeconds(3);
+
+            Assert.Equal("start in empty target additional complete out", string.Join(" ", log));
+            Assert.False(Loader.IsLoading());
+            Assert.Null(Object.FindObjectOfType<Loader>());
+        }
     }
 }
